The per-well perforation cost record only stores numbers. Every derived amount must be worked out and assigned by each page that fills it: the shell, gun and spacer-gun amounts, the combined gun and shell total, the interval and its ratio to thickness, the per-well cost and the surplus. It is easy for one page to forget a total or to add a field that is still at its -2147483648 "unset" value. The record should offer one call, Recalculate, that rebuilds these derived amounts from their inputs. It should leave alone any result whose inputs have not been set, and setting a single property should still never change another.

Today the class is a plain holder. Every private field has a getter that returns it and a setter that stores it, and nothing else happens. The header comment says so outright: no property derives its value from another, and the caller must assign every amount, totals included. The field comments point out each place where a value could have been derived. They note that QJE is stored and not summed from the two gun pairs, that QDHJJE is not recalculated from QJE, DJE or JCQJE, and that nothing computes JD from JDDS and JDDS1. They also note that DJCB and YY stay untouched when the cost inputs change.

The cause of the weakness is the sentinel. Every numeric field starts at int.MinValue, which for the decimals is -2147483648m. The UI code compares against Int32.MinValue, or new decimal(int.MinValue), to decide whether a text box should be blank or show a default such as 11968.51 for GDFY or 4200 for CLLTF. A caller that adds DJE, QJE and JCQJE while one of them is still at the sentinel gets a large negative total and no warning. Each page that builds a cost row does this arithmetic on its own, so the formulas can drift between pages.

What I want is one method on the record, Recalculate, that derives the computable amounts from the inputs already stored. It must treat the sentinel as "not set" and refuse to produce a result from it. I keep it as an explicit call instead of making getters compute on the fly. Computed getters would change what every existing caller reads back after a load from the database. The DAL fills DJCB, YY, JD, JDSK and the rest from stored columns, and those must still come back exactly as stored. An explicit call changes nothing for code that does not use it. It also adds no fields, so the [Serializable] field layout stays as it is.

I also considered recomputing inside the setters, for example updating DJE whenever DS or DDJ is set. That would break the stated rule that a setter never touches another field. It would also make the result depend on the order in which the DAL assigns columns, which is fragile. A single pass run on demand avoids both problems.

The formulas I take are the ones the field comments already describe or plainly imply. DJE is DS times DDJ, with DS converted from int to decimal; the comment on _ds gives the example of 120 shells at 35.5 giving 4260.0. QJE is QC times QDJ, plus QC2 times QDJ2 for the second gun section. JCQJE is JCQC times JCQDJ. QDHJJE is QJE plus DJE, plus JCQJE when a spacer gun amount exists. JD is the bottom depth JDDS minus the top depth JDDS1, and JDSK is JD divided by SKHD. DJCB is DJCLCB plus GDFY plus ZJF, plus QTBDFY and CLLTF when those are set. YY is DJSR minus DJCB.

Deliberately left out are DJCLCB itself and the DJESZ, QJESZ and JCQJESZ "numeric" copies. The record gives no formula for them, so guessing would risk double-counting the explosive materials in BZQCDJXH against the gun and shell amounts. They stay caller-assigned, and the header comment says so.

Order matters, because later results read earlier ones. The pass runs shells, guns, spacer guns, then the combined total, then the interval and its ratio, then the cost, then the surplus. That way QDHJJE sees freshly computed DJE and QJE, JDSK sees the new JD, and YY sees the new DJCB. If an input to an early step is missing, that step leaves its stored value alone. A later step then uses whatever was stored there, whether a value the caller assigned or the sentinel. If it is the sentinel in a required input, the later step skips too.

The edge cases come from optional parts. The second gun section is optional. If QC2 and QDJ2 are both unset, QJE is just the first section. If exactly one of them is set, the data is half-entered. Silently dropping the second section would understate cost, so in that case QJE is left as it was. The spacer gun is optional in the same way. JCQJE is computed only when both JCQC and JCQDJ are set, and QDHJJE adds JCQJE only when it is set. For QTBDFY and CLLTF I add them when set and treat them as zero when not. The required cost inputs are DJCLCB, GDFY and ZJF.

For the interval, a bottom depth smaller than the top depth means swapped or wrong data, so JD is only computed when JDDS is at least JDDS1. The ratio divides by SKHD, so it is computed only when SKHD is greater than zero. That one comparison also excludes the sentinel, since -2147483648m is negative. Decimal division can produce a long fraction, so I round the ratio to four places with MidpointRounding.AwayFromZero. The products and sums are exact in decimal and need no rounding.

Here is one example. A row has DS 120, DDJ 35.5, QC 10.5 and QDJ 200, with QC2, QDJ2, JCQC and JCQDJ never set. Under the present lines, DJE, QJE and QDHJJE all read -2147483648 until a page assigns them. A page that naively adds DJE, QJE and JCQJE would get 4260.0 plus 2100.0 minus 2147483648, which is about -2147477288. Under the new lines, Recalculate sets DJE to 4260.0 and QJE to 2100.0. It leaves JCQJE at the sentinel, because the spacer inputs are missing. It then sets QDHJJE to 6360.0, with no sentinel leaking into the total.

A second example uses JDDS 2350.6, JDDS1 2330.6 and SKHD 8. Today JD and JDSK stay at the sentinel unless typed in. After Recalculate, JD is 20.0 and JDSK is 2.5. If SKHD were still unset, JD would still become 20.0, but JDSK would keep its old value.

The visible behaviour for existing callers does not change. The UI pages that read DJESZ, JCQJE, GDFY, DS, DJE or CLLTF and compare against the sentinel still see exactly what was set or loaded. Only code that chooses to call Recalculate gets derived values. The pages that build a model from text boxes, such as the one converting txtJCQDJ and txtJD, could call it before saving. Wiring that in is a separate step, and it is probably best checked page by page, since some pages let the user type JD directly.

Several comments become false and need mending. These are the header, the sentinel note on the decimal fields, the DS note, the gun-pair note, the spacer-gun note, the QDHJJE note, the DJCB/YY note, the JD note and the travel-fee note. Each keeps its original point that setters store values as given, and adds what Recalculate does for that field.

The helpers are private: two IsSet overloads for int and decimal, a private constant for the decimal sentinel, and one private method per derived value. The only new public surface is Recalculate. The sentinel constant equals int.MinValue converted to decimal, the same value the field initialisers already use, so it cannot disagree with them.

A test should pin down several behaviours. The DS/DDJ example must give exactly 4260.0. A half-set second gun pair must leave QJE untouched. An unset spacer gun must not be added into QDHJJE. JDDS smaller than JDDS1 must leave JD alone, and SKHD of zero or unset must leave JDSK alone. With DJCLCB, GDFY and ZJF set but QTBDFY and CLLTF unset, DJCB must be their sum. YY must follow the newly computed DJCB in the same call. Finally, simply setting properties without calling Recalculate must still change nothing else.

@@ -2,7 +2,10 @@
  * Serializable data holder for one per-well perforation cost row, filled and read through
  * TB_DJSKCBBLL. It holds the shell, gun and spacer-gun quantities and prices, material and fixed
  * costs, income, and surplus. No property derives its value from another: each getter returns only
- * what was last set. The caller must assign every amount, totals included.
+ * what was last set, and setting one property never changes another. Recalculate derives the shell,
+ * gun, spacer-gun and combined amounts, the interval and its ratio to thickness, the per-well cost
+ * and the surplus from their inputs, and leaves any result whose inputs are not all set as it was.
+ * DJCLCB and the DJESZ, QJESZ and JCQJESZ copies are never derived and must still be assigned.
  */
 using System;
 
@@ -42,13 +45,15 @@
         private string _jslx;
         /// <summary>
         /// All decimal fields from here down start at int.MinValue converted to decimal, which is
-        /// -2147483648m. Adding them without first setting each one gives large negative totals.
+        /// -2147483648m. Adding them by hand without first setting each one gives large negative
+        /// totals; Recalculate treats this value as unset and skips any result that would need it.
         /// </summary>
         private decimal _djsr = int.MinValue;
         private decimal _skhd = int.MinValue;
         /// <summary>
         /// The shell count is an int, while the shell price and amounts are decimal. An amount
         /// built from them needs DS converted, for example 120 shells at 35.5 gives 4260.0.
+        /// Recalculate does this for DJE when both DS and DDJ are set.
         /// </summary>
         private int _ds = int.MinValue;
         private decimal _ddj = int.MinValue;
@@ -56,7 +61,8 @@
         private decimal _djesz = int.MinValue;
         /// <summary>
         /// The gun length and price come in two pairs, QC/QDJ and QC2/QDJ2, so one well can use two
-        /// gun sections. Their amount QJE is stored, not summed here.
+        /// gun sections. QJE is stored as given; Recalculate sets it to QC*QDJ, plus QC2*QDJ2 when
+        /// the second pair is fully set, and leaves it alone when only one of QC2 and QDJ2 is set.
         /// </summary>
         private decimal _qc = int.MinValue;
         private decimal _qdj = int.MinValue;
@@ -66,14 +72,15 @@
         private decimal _qjesz = int.MinValue;
         /// <summary>
         /// The spacer-gun fields hold their own length, price and amount. They are kept apart from
-        /// the main gun fields above.
+        /// the main gun fields above. Recalculate sets JCQJE to JCQC*JCQDJ when both are set.
         /// </summary>
         private decimal _jcqc = int.MinValue;
         private decimal _jcqdj = int.MinValue;
         private decimal _jcqje = int.MinValue;
         /// <summary>
-        /// This combined gun and shell total is stored as given. It is not recalculated from QJE,
-        /// DJE or JCQJE when those change.
+        /// This combined gun and shell total is stored as given. It does not follow QJE, DJE or
+        /// JCQJE when those change; only Recalculate rebuilds it as QJE plus DJE, plus JCQJE when
+        /// that is set.
         /// </summary>
         private decimal _qdhjje = int.MinValue;
         private decimal _jcqjesz = int.MinValue;
@@ -86,15 +93,16 @@
         private decimal _qtbdfy = int.MinValue;
         /// <summary>
         /// The per-well cost and the surplus YY are independent fields. Changing GDFY, ZJF or the
-        /// material costs leaves them untouched.
+        /// material costs leaves them untouched until Recalculate sets DJCB to DJCLCB plus GDFY plus
+        /// ZJF, plus QTBDFY and CLLTF when set, and YY to DJSR minus DJCB.
         /// </summary>
         private decimal _djcb = int.MinValue;
         private decimal _yy = int.MinValue;
         private decimal _jdds = int.MinValue;
         private decimal _jdds1 = int.MinValue;
         /// <summary>
-        /// The interval and its ratio to thickness are stored values. Nothing here computes JD from
-        /// JDDS and JDDS1.
+        /// The interval and its ratio to thickness are stored values. Only Recalculate computes JD
+        /// as JDDS minus JDDS1 (when JDDS is not smaller) and JDSK as JD/SKHD (when SKHD is above 0).
         /// </summary>
         private decimal _jd = int.MinValue;
         private decimal _jdsk = int.MinValue;
@@ -105,7 +113,7 @@
         private decimal _skhd2 = int.MinValue;
         /// <summary>
         /// A per-well copy of the travel fee, not linked to any TB_CLLTFInfo object. It must be set
-        /// directly.
+        /// directly. Recalculate adds it to DJCB when it is set.
         /// </summary>
         private decimal _clltf = int.MinValue;
         /// <summary>编号(射孔工艺数据 skgysjb.id)</summary>
@@ -197,5 +205,134 @@
         /// <summary>车辆路途费</summary>
         public decimal CLLTF { set { _clltf = value; } get { return _clltf; } }
         #endregion Model
+
+        #region Calculation
+        /// <summary>
+        /// The value every decimal field holds until it is assigned.
+        /// </summary>
+        private const decimal UnsetAmount = int.MinValue;
+
+        private static bool IsSet(decimal value)
+        {
+            return value != UnsetAmount;
+        }
+
+        private static bool IsSet(int value)
+        {
+            return value != int.MinValue;
+        }
+
+        /// <summary>
+        /// 重新计算派生金额: rebuilds DJE, QJE, JCQJE, QDHJJE, JD, JDSK, DJCB and YY from their
+        /// inputs. A result whose required inputs are not all set keeps its current value.
+        /// </summary>
+        public void Recalculate()
+        {
+            CalculateShellAmount();
+            CalculateGunAmount();
+            CalculateSpacerGunAmount();
+            CalculateGunShellTotal();
+            CalculateInterval();
+            CalculateIntervalRatio();
+            CalculateCost();
+            CalculateSurplus();
+        }
+
+        private void CalculateShellAmount()
+        {
+            if (!IsSet(_ds) || !IsSet(_ddj))
+            {
+                return;
+            }
+            _dje = (decimal)_ds * _ddj;
+        }
+
+        private void CalculateGunAmount()
+        {
+            if (!IsSet(_qc) || !IsSet(_qdj))
+            {
+                return;
+            }
+            bool hasSecond = IsSet(_qc2);
+            if (hasSecond != IsSet(_qdj2))
+            {
+                return;
+            }
+            decimal amount = _qc * _qdj;
+            if (hasSecond)
+            {
+                amount += _qc2 * _qdj2;
+            }
+            _qje = amount;
+        }
+
+        private void CalculateSpacerGunAmount()
+        {
+            if (!IsSet(_jcqc) || !IsSet(_jcqdj))
+            {
+                return;
+            }
+            _jcqje = _jcqc * _jcqdj;
+        }
+
+        private void CalculateGunShellTotal()
+        {
+            if (!IsSet(_qje) || !IsSet(_dje))
+            {
+                return;
+            }
+            decimal total = _qje + _dje;
+            if (IsSet(_jcqje))
+            {
+                total += _jcqje;
+            }
+            _qdhjje = total;
+        }
+
+        private void CalculateInterval()
+        {
+            if (!IsSet(_jdds) || !IsSet(_jdds1) || _jdds < _jdds1)
+            {
+                return;
+            }
+            _jd = _jdds - _jdds1;
+        }
+
+        private void CalculateIntervalRatio()
+        {
+            if (!IsSet(_jd) || _skhd <= 0m)
+            {
+                return;
+            }
+            _jdsk = Math.Round(_jd / _skhd, 4, MidpointRounding.AwayFromZero);
+        }
+
+        private void CalculateCost()
+        {
+            if (!IsSet(_djclcb) || !IsSet(_gdfy) || !IsSet(_zjf))
+            {
+                return;
+            }
+            decimal cost = _djclcb + _gdfy + _zjf;
+            if (IsSet(_qtbdfy))
+            {
+                cost += _qtbdfy;
+            }
+            if (IsSet(_clltf))
+            {
+                cost += _clltf;
+            }
+            _djcb = cost;
+        }
+
+        private void CalculateSurplus()
+        {
+            if (!IsSet(_djsr) || !IsSet(_djcb))
+            {
+                return;
+            }
+            _yy = _djsr - _djcb;
+        }
+        #endregion Calculation
     }
 }
